The fail string of a .NET test is always matched case-sensitively, so a method that returns "false" or "FALSE" is not counted as a failure by the default "False" pattern. Testers need to be able to ask for a case-insensitive match per test, and the properties should decide for themselves whether a return value counts as a failure.

DotNetTestProperties holds a FailString that its own description calls a regular expression, matched against the method's return value. The default is "False". Nothing in the class lets a test say how that match should be done, and nothing in the class performs the match. Any runner has to build its own regex call, and whatever options it picks apply to every test. A method that returns a lowercase "false" slips past the default pattern unless the author rewrites the pattern by hand, for example as "(?i)False".

I want a per-test setting, next to FailString in the "Dot Net Test Settings" category, that turns on case-insensitive matching. The properties should also own the match itself, so the setting cannot be silently ignored. I could tell users to write inline regex options instead, but that is easy to forget and hard to see in the property grid. So I plan a bool property with DefaultValue(false), plus a method that builds RegexOptions from it and calls Regex.IsMatch with FailString. That needs an import of System.Text.RegularExpressions.

Saved test trees must stay the same. XmlSerializer leaves out a member whose value equals its DefaultValue, so existing files round-trip unchanged and load with the option off. The case of a test is then decided exactly as it is today. For robustness, a null FailString means nothing counts as a failure, and a null return value is matched as an empty string. An empty FailString keeps plain regex meaning and matches everything, as it would now. The test runner probably does its own matching at the moment. It still has to be checked and switched to the new method, or the option has no effect at run time.

Take a return of "false" with the default FailString "False". Today that is not a match, so the test passes. With the option on, the new method returns true and the test counts as a failure. A return of "Result: False" matches in both modes. Tests should pin down both cases, plus a null return value and a null FailString.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace RALNOZA.QSPRTreeSchemaLibrary
@@ -89,6 +90,29 @@
             }
         }
         /// <summary>
+        /// If TRUE the fail string is matched without regard to case.
+        /// </summary>
+        [Category("Dot Net Test Settings")]
+        [Description("If TRUE the fail string is matched without regard to case.")]
+        [DefaultValue(false)]
+        public bool IgnoreFailStringCase
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Returns TRUE if the method's return value matches the fail string.
+        /// </summary>
+        public bool IsFailure(string returnValue)
+        {
+            if (failString == null)
+            {
+                return false;
+            }
+            RegexOptions options = IgnoreFailStringCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return Regex.IsMatch(returnValue ?? string.Empty, failString, options);
+        }
+        /// <summary>
         /// These attributes apply to MinimumDllVersion, even though they come before its doc
         /// comment.
         /// </summary>
